Converting int-keyed input parameters accepts any number as a key, even one that matches no known parameter, so a mistyped key surfaces only later as a missing value. Packers should be able to ask for such keys to be rejected during conversion, for both ordinary and pipe parameters, with existing calls unaffected.

Both TransDicParam and PipeTransDicParam cast each int key straight to their enum and add the value. C# lets that cast succeed for any number, so a key with no matching member is stored under an unnamed enum value. Nothing fails at that point. The trouble appears when someone reads the parameter they meant to supply: TwoInputDataPakcer, for example, indexes the result of GetParameters(1) with UseParameterEnum.Width, and a missing entry there gives a KeyNotFoundException that says nothing about the wrong key that went in.

I add an optional checkKeys argument to both methods, defaulting to false. Checking always would be simpler, but some packer may pass extra numbers that are harmless today, and that would start to throw. OneInputDataPacker calls TransDicParam(inputParameter) with one argument, which still compiles and takes the unchecked path. I prefer throwing over silently skipping unknown keys, because skipping would leave the same missing entry to be discovered later.

The check uses Enum.IsDefined on the already cast value rather than on the raw int. IsDefined rejects a number whose type differs from the enum's underlying type, so passing the enum value avoids relying on how either enum is declared. The ArgumentException carries the offending key in its message. The comment about the unchecked cast has to say that it now holds only when checkKeys is off.

Take a dictionary holding 999 mapped to 1.5, where 999 is presumably no member. Today TransDicParam returns one entry under (UseParameterEnum)999, and it still does so by default. With checkKeys true it throws, and the message includes 999. If every key is a real member, both modes return the same entries, and an empty dictionary gives an empty result either way. Tests should pin down the default keeping an unknown key, the checked mode throwing on it, and the checked mode accepting defined keys, for each of the two methods.

@@ -51,11 +51,15 @@
     public CornerKindEnum CornerKinde => cornerKind;
     /// <summary>
     /// 类型转换
+    /// checkKeys为true时,遇到枚举中不存在的键抛出ArgumentException
     /// </summary>
-public UseParameters TransDicParam(Dictionary<int, double> inputParameter) {
+public UseParameters TransDicParam(Dictionary<int, double> inputParameter, bool checkKeys = false) {
       UseParameters temp = new UseParameters();
       foreach (KeyValuePair<int, double> e in inputParameter) {
-        // The cast does not check the key against the enum. For example, key 3 becomes
+        if (checkKeys && !System.Enum.IsDefined(typeof(UseParameterEnum), (UseParameterEnum)e.Key)) {
+          throw new System.ArgumentException("Unknown parameter key: " + e.Key, nameof(inputParameter));
+        }
+        // Unless checkKeys is set, the key is not checked against the enum. For example, key 3 becomes
         // (UseParameterEnum)3 whether or not that member exists. Keys stay unique because the
         // source dictionary's keys are unique.
         temp.Add((UseParameterEnum)e.Key, e.Value);
@@ -64,10 +68,15 @@
     }
     /// <summary>
     /// 跟新管道参数
+    /// checkKeys为true时,遇到枚举中不存在的键抛出ArgumentException
     /// </summary>
-public PipeUseParameters PipeTransDicParam(Dictionary<int, double> inputParameter) {
+public PipeUseParameters PipeTransDicParam(Dictionary<int, double> inputParameter, bool checkKeys = false) {
       PipeUseParameters temp = new PipeUseParameters();
       foreach (KeyValuePair<int, double> e in inputParameter) {
+        // Same rule as TransDicParam: an unknown key is kept unless checkKeys is set.
+        if (checkKeys && !System.Enum.IsDefined(typeof(PipeUseParameterEnum), (PipeUseParameterEnum)e.Key)) {
+          throw new System.ArgumentException("Unknown pipe parameter key: " + e.Key, nameof(inputParameter));
+        }
         temp.Add((PipeUseParameterEnum)e.Key, e.Value);
       }
       return temp;
